On the columns page of the SQL export wizard, the destination field drop-down offers every column of the target table in every row, including columns that another exported field of the same table already uses. With a wide table it is easy to pick the same column twice, and the script then names it twice. The drop-down should offer only columns that are still free, plus the row's own current one. Unticked rows should not hold a name, and neither should rows that merely announce a required column without a source. Typing any name by hand must stay possible.

When the page reloads, it walks the columns of the selected table once and puts each name into riDestination. That one repository item holds a single list with no knowledge of the row being edited. So whichever row the user opens, the drop-down shows the same complete set of names, whether or not some of them are already assigned a few rows higher.

The cost shows up in the result of the export. A column name chosen for two exported fields ends up twice in the same statement, and databases normally reject a statement that lists a column twice. The user would then have to come back and compare rows by eye. The page already holds everything needed to steer the choice, because columnsDataTable contains the current destination of every row.

Take a target table with id, name and email, and two exported fields, user_id mapped to id and full_name with nothing chosen yet. Under the present lines, opening the destination cell of full_name offers id, name and email. Under the new lines the row of user_id counts as holding id, so full_name is offered name and email. Opening the cell of user_id itself still offers all three, since id is its own value and nobody else holds the other two.

I considered reporting duplicates as an error when leaving the page instead. That only tells the user after the mistake, and it needs a new message, while the page takes its texts from shared resources that would have to grow with it. Narrowing the choice prevents the usual way of making the mistake and needs no text at all. It does not forbid a duplicate, so someone who types one still gets one, and I am content to leave that as it is.

The list has to depend on the row, so filling it during the reload is too early. The moment that fits is when the in-place editor has just appeared: the focused row and column are known, and the editor exists. The grid view raises ShownEditor for this, so I subscribe to it next to ShowingEditor, which runs before an editor exists and would be the wrong place. The handler returns at once for any column other than the destination, and also when the active editor is not a combo box or no data row is focused.

I keep the full set of names in a list of its own, destinationNames, filled in the same loop as riDestination. I could read the names back from the repository item, but then the feature would rest on the editor always working with a separate copy of that collection. With my own list as the source, each opening starts from the complete set, and narrowing the list for one row cannot leak into the next. Both collections are cleared together on reload, so a different target table does not leave stale names behind.

Rows belong to tables, and the page can hold more than one mapping. The same column name in two tables is perfectly legitimate, so only rows that share the mapping object of the edited row may count. I compare the stored mapping by reference, which is the right notion here because the question is whether two rows belong to the very same mapping. If one table has id taken, the rows of another table are still offered id.

A row whose Export box is not ticked should not hold a name. Such a field is left out of the export, so nothing collides with it, and unticking a row then becomes the natural way to release its column. If user_id is unticked in the example, full_name is offered id, name and email again. Ticking it back later can bring a duplicate into being, and I accept that, because the list guides a choice and does not police the table.

The rows whose index starts at UnmappingColumnsIndex need a deliberate decision. They stand for required target columns that have no source, and they carry that column's name as their destination. If they counted as holding it, the drop-down would hide exactly the columns the user most needs to assign. Suppose email is such a column: full_name must still be offered email, so these rows are skipped when I collect the taken names.

That test exists today inside IsUnmappedColumnRow, but it takes a row handle, and I am walking data rows. Translating each row to a handle and back would be roundabout, so I move the index comparison into a small method that takes the DataRow and let the existing one call it. The outcome is the same: a missing row still gives false, and an index at or above the limit still gives true. The code that uses IsUnmappedColumnRow passes it the focused row handle or one derived from a list index, and that keeps working because the name and parameter do not change.

The comparison of names is exact, including case. Some databases allow two columns that differ only in case, and ignoring case would hide one of them wrongly. The price is that a name typed in another case, say ID against a real column id, does not take id off the other lists. Names that carry quoting would probably behave the same way. In both situations the list merely shows one name too many, which is what it does everywhere today, so the mistake falls on the harmless side.

A few corners remain. A destination that is empty or null holds nothing, so it is read with a safe cast and ignored when blank. If two rows already share a name, each still sees its own value, because the current name is always kept if the table has it. When a source has more fields than the target, the last rows can be left with an empty list. That is truthful, as no column is free, and the user can untick or retarget another row, or type. Swapping two destinations likewise takes one typed or released name.

Only the offered list changes. The handler does not touch the value in the cell or any row of columnsDataTable, so opening a cell and leaving it again stores nothing new. The editor probably completes typed text from the same list, in which case completion will also suggest free names only, while a name typed in full remains possible. The cost is one pass over the rows per opened destination cell, followed by a lookup for each target column, which is small for tables of ordinary width.

A test should pin the rules down on GetFreeDestinationNames, using the three-column table. It should cover a name held by another exported row, the same name after that row is unticked, a name held only by a row for a required column without a source, and the same name in another mapping. It should also check that the edited row keeps its own name and that the order of the target table is preserved. By hand I would open two rows one after the other, to see that the second list is built afresh, and then reload with another target table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -19,6 +20,7 @@
 using Devart.Shell.Common.Utils;
 using Devart.Shell.Wizards;
 using DataImportWizards;
+using ComboBoxEdit = DevExpress.XtraEditors.ComboBoxEdit;
 
 namespace Devart.SytaTor.Wizards
 {
@@ -65,6 +67,9 @@
 			base.Dispose(disposing);
 		}
 
+		// names of all columns of the target table, in the order of the table
+		private readonly List<string> destinationNames = new List<string>();
+
 		private bool RequiresDefaultValues
 		{
 			get
@@ -138,10 +143,14 @@
 				this.Columns.DataSource = null;
 
 				this.riDestination.Items.Clear();
+				this.destinationNames.Clear();
 				if (this.exportWizard.GetSelectedTable() != null)
 				{
 					foreach (IDbColumn column in ((IDbColumnsContainer)this.exportWizard.GetSelectedTable()).Columns)
+					{
 						this.riDestination.Items.Add(column.Name);
+						this.destinationNames.Add(column.Name);
+					}
 				}
 
 				if (ExportColumnsPage.HasTableSource(this.exportWizard))
@@ -310,12 +319,13 @@
 		private bool IsUnmappedColumnRow(int rowHandle)
 		{
 			var row = this.colView.GetDataRow(rowHandle);
-			if (row != null)
-			{
-				var index = (int)row[@"{26151F37-7D0C-42e1-84FE-F3CB2767771B}"];
-				return index >= UnmappingColumnsIndex;
-			}
-			return false;
+			return row != null && this.IsUnmappedColumn(row);
+		}
+
+		private bool IsUnmappedColumn(DataRow row)
+		{
+			var index = (int)row[@"{26151F37-7D0C-42e1-84FE-F3CB2767771B}"];
+			return index >= UnmappingColumnsIndex;
 		}
 
 		private void SetDestinationNameError(int rowIndex)
@@ -330,6 +340,68 @@
 			var rowHandle = this.colView.GetRowHandle(rowIndex);
 			this.colView.FocusedRowHandle = rowHandle;
 			this.colView.SetColumnError(this.colView.Columns["{6960EAF7-26C5-430e-BAD0-B76D6FAAA653}"], DataEditorSR.DefaultValueRequired);
+		}
+
+		private void colView_ShownEditor(object sender, EventArgs e)
+		{
+			if (this.colView.FocusedColumn != this.colView.Columns["{50D04639-B532-404c-B768-3D087DC83FA1}"])
+				return;
+
+			var editor = this.colView.ActiveEditor as ComboBoxEdit;
+			var row = this.colView.GetDataRow(this.colView.FocusedRowHandle);
+			if (editor == null || row == null)
+				return;
+
+			// the list depends on the row, so build it anew for each opened editor
+			var items = editor.Properties.Items;
+			items.BeginUpdate();
+			try
+			{
+				items.Clear();
+				foreach (string name in this.GetFreeDestinationNames(row))
+					items.Add(name);
+			}
+			finally
+			{
+				items.EndUpdate();
+			}
+		}
+
+		private List<string> GetFreeDestinationNames(DataRow currentRow)
+		{
+			var takenNames = this.GetTakenDestinationNames(currentRow);
+			var currentName = currentRow[@"{50D04639-B532-404c-B768-3D087DC83FA1}"] as string;
+
+			var freeNames = new List<string>();
+			foreach (string name in this.destinationNames)
+			{
+				// the name chosen in the row itself always stays available
+				if (name == currentName || !takenNames.Contains(name))
+					freeNames.Add(name);
+			}
+			return freeNames;
+		}
+
+		private List<string> GetTakenDestinationNames(DataRow currentRow)
+		{
+			var mapping = currentRow[@"{EDA8C006-592B-490b-B70B-277BF18861FB}"];
+
+			var takenNames = new List<string>();
+			foreach (DataRow row in this.columnsDataTable.Rows)
+			{
+				// other tables may use the same column names
+				if (row == currentRow || row[@"{EDA8C006-592B-490b-B70B-277BF18861FB}"] != mapping)
+					continue;
+
+				// a required column without a source is still waiting to be chosen
+				if (!(bool)row[@"Export"] || this.IsUnmappedColumn(row))
+					continue;
+
+				var name = row[@"{50D04639-B532-404c-B768-3D087DC83FA1}"] as string;
+				if (!string.IsNullOrEmpty(name))
+					takenNames.Add(name);
+			}
+			return takenNames;
 		}
 
 		private void InitializeComponent()
@@ -405,6 +477,7 @@
 			this.colView.MouseUp += new MouseEventHandler(this.colView_MouseUp);
 			this.colView.KeyPress += new KeyPressEventHandler(this.colView_KeyPress);
 			this.colView.ShowingEditor += new CancelEventHandler(this.colView_ShowingEditor);
+			this.colView.ShownEditor += new EventHandler(this.colView_ShownEditor);
 			this.colView.CustomColumnDisplayText += new CustomColumnDisplayTextEventHandler(this.colView_CustomColumnDisplayText);
 			this.colView.RowCellDefaultAlignment += new RowCellAlignmentEventHandler(this.colView_RowCellDefaultAlignment);
 			this.colView.RowCellStyle += new RowCellStyleEventHandler(this.colView_RowCellStyle);
